Deleting a child from an MsrQueryTopic1 leaves deleted marks that do not match reality. Calling DeleteChild with an object that is not a child of the topic throws, but only after that object has been emptied and marked deleted. When the topic itself is emptied with a null argument, its children are detached without being emptied or marked. A deleted child that is assigned back keeps its mark. A rejected object should stay untouched, children removed with their topic should count as deleted unless they already belong to another node, and a reassigned child should count as live.

DeleteChild does two jobs in the wrong order. When the argument is not null, it first calls DeleteChild(null) on that object and sets its IsDeleted to true, and only then asks whether the object is the props child or the result topic child. If it is neither, the method throws ArgumentOutOfRangeException. By that time the damage is done, and nothing in the method undoes it.

Take a topic A whose MsrQueryProps is p1, and a second topic B whose MsrQueryProps is p2. Calling A.DeleteChild(p2) today runs p2.DeleteChild(null), sets p2.IsDeleted to true, finds that p2 matches neither slot of A and throws. B still holds p2, yet p2 is emptied and carries the mark. A caller who catches the exception reasonably assumes that nothing has happened, and is wrong.

The null argument has the opposite fault. It is the form a parent uses to empty a child before deleting it, as this method itself does with objectToBeDeleted.DeleteChild(null). On this topic it merely sets both properties to null. With A holding p1 and a result topic r1, A.DeleteChild(null) leaves both detached, but p1.IsDeleted and r1.IsDeleted keep whatever value they had, normally false, and neither child is asked to empty itself. Anyone still holding p1 has no way to tell from its mark that it went away with A.

The third mismatch is in the setters. Assigning MsrQueryProps stores the value and points its ParentElement here, and does nothing about IsDeleted. So after A.DeleteChild(p1) followed by A.MsrQueryProps = p1, the child sits in its slot with the right parent and still says it is deleted. Code that respects the mark probably passes over it, although it is a full member of the tree again.

All three are the same defect seen from different sides: the mark is supposed to say whether an object has been removed from the tree, and the code here sets it too early, not at all, or never takes it back. I want to treat them together, because fixing only the order in DeleteChild would still leave two ordinary sequences that produce a wrong mark.

For the first part, membership has to be settled before anything is modified. The non-null path therefore compares the argument with MsrQueryProps, then with MsrQueryResultTopic1, and only a match leads to emptying, marking and clearing the slot. Falling past both comparisons throws the same exception type with the same text as now. In the example, A.DeleteChild(p2) still throws, but p2 keeps its content and p2.IsDeleted stays as it was.

I considered keeping the present shape and restoring the object before the throw. That does not work, because the call to DeleteChild(null) has already dropped the object's children and this class does not know what they were. Checking first is simpler and needs no undo. It also lets the null case return on its own instead of threading through both conditions, which is what makes the present method need a trace in a comment.

For the null argument, each child that is present goes through the same steps as a directly deleted one: it gets DeleteChild(null), then the mark, and then the slot is cleared. With p1 and r1 in A, A.DeleteChild(null) ends with both properties null and both marks true. How far this reaches below p1 depends on how the child's own DeleteChild treats null; other node classes probably follow the older pattern, so the mark is certain only for the direct children of this topic.

There is one trap in that cascade. The setter does not touch the child it replaces, and it cannot know that a value still sits in a different topic. After B.MsrQueryProps = A.MsrQueryProps, both topics hold p1 while p1.ParentElement is B. Emptying A today merely drops its reference, and B goes on working. If the cascade marked p1 blindly, emptying A would destroy a child that had been moved. So the cascade deletes a child only when its ParentElement is still this topic, and otherwise just lets go of it.

I do not apply that ownership condition to an explicit A.DeleteChild(p1). There the caller names the object, it is in A's slot, and today it is emptied, marked and detached. Keeping that avoids changing the result of a direct request. The condition is needed only where children are swept up without being named.

In the setters, an incoming value whose IsDeleted is true gets it set back to false, after the parent link is made. I test the mark before writing, so an ordinary assignment of a live child performs no additional write. Clearing the mark does not bring back children that the node lost when it was deleted; those have to be assigned again. The replaced child stays as it is, because being replaced does not mean being deleted, and it may be about to move elsewhere.

The emptying and marking pair now appears in one small private method, and the sweep over both slots in another, so the direct and the cascading path cannot drift apart. The order within the pair remains: the child empties itself first and is marked second, and the slot is cleared last. The factory creates this class with its parameterless constructor and is unaffected, since a fresh topic has no children to sweep.

Two comments have to follow the behaviour. The field summary should mention that assigning a child clears its mark. The introduction at the top claims that the base class runs first in every override, which is already untrue of DeleteChild: it never calls the base. Since deletion is what I am working on, I narrow that claim and state the rule about marks there.

Tests should pin four outcomes. Passing another topic's props throws ArgumentOutOfRangeException while that props object keeps its children and an unset mark. DeleteChild(null) on a topic with both children clears both properties and marks both objects. The same call on a topic whose props has since been assigned to a second topic clears the first slot and leaves the moved object unmarked. Finally, deleting a child and assigning it back gives IsDeleted false, checked for each of the two properties, because their setters are written separately.

@@ -4,8 +4,10 @@
  * enum field cannot be null. Each child setter links the new child back to this node as its
  * parent. The same values are reached in several ways: typed properties, name-based
  * Get/SetPropertyValue, a visitor walk limited by depth, child deletion, and XML reading and
- * writing. In every override the base class runs first, and this class handles only its own names
- * after that.
+ * writing. The overrides for named properties and XML run the base class first, and this class
+ * handles only its own names after that. Deletion is decided here without the base class:
+ * DeleteChild marks an object as deleted only if this node holds it, and assigning a deleted
+ * object to a child property makes it live again.
  */
 using System;
 using System.Xml;
@@ -19,7 +21,8 @@
   {
     /// <summary>
     /// Holds the child objects. Each is assigned through its property so that the new child's
-    /// ParentElement points here; the setter does not touch the child it replaces.
+    /// ParentElement points here and a mark left by an earlier deletion is cleared; the setter does
+    /// not touch the child it replaces.
     /// </summary>
     private torneTec.DomainClasses.Autosar.V4xx.IMsrQueryProps _msrQueryProps;
     private torneTec.DomainClasses.Autosar.V4xx.IMsrQueryResultTopic1 _msrQueryResultTopic1;
@@ -56,6 +59,12 @@
         if (value != null)
         {
           value.ParentElement = this;
+          // A child that was deleted earlier is part of the tree again. Children it lost when it
+          // was deleted are not restored.
+          if (value.IsDeleted)
+          {
+            value.IsDeleted = false;
+          }
         }
       }
     }
@@ -69,6 +78,11 @@
         if (value != null)
         {
           value.ParentElement = this;
+          // As with MsrQueryProps, a child that was deleted earlier becomes live again.
+          if (value.IsDeleted)
+          {
+            value.IsDeleted = false;
+          }
         }
       }
     }
@@ -263,32 +277,31 @@
 
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      // With a null argument the children are detached but not marked deleted, and their own
-      // DeleteChild is not called.
-      if (objectToBeDeleted != null)
-      {
-        // The child first deletes its own children (the null argument) and is marked
-        // deleted before it is detached. An object that is in neither child slot throws.
-        objectToBeDeleted.DeleteChild(null);
-        objectToBeDeleted.IsDeleted = true;
-      }
-
-      // Trace: with null, both conditions are true and both children are cleared. Passing the
-      // props child clears it and returns early. Passing the result topic skips the first block
-      // and clears the second.
-      if ((objectToBeDeleted == null) || (this.MsrQueryProps == objectToBeDeleted))
-      {
+      // A null argument empties this topic. A parent passes it before it marks the topic itself
+      // as deleted.
+      if (objectToBeDeleted == null)
+      {
+        DeleteAllChildren();
+        return;
+      }
+
+      // The object is looked up in both child slots before anything is changed, so an object
+      // that belongs to another node is rejected untouched.
+      if (this.MsrQueryProps == objectToBeDeleted)
+      {
+        EmptyAndMarkDeleted(objectToBeDeleted);
         this.MsrQueryProps = null;
-        if (objectToBeDeleted != null) return;
-      }
-      if ((objectToBeDeleted == null) || (this.MsrQueryResultTopic1 == objectToBeDeleted))
-      {
+        return;
+      }
+
+      if (this.MsrQueryResultTopic1 == objectToBeDeleted)
+      {
+        EmptyAndMarkDeleted(objectToBeDeleted);
         this.MsrQueryResultTopic1 = null;
-      }
-      else
-      {
-        throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-      }
+        return;
+      }
+
+      throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
     }
 
     public override object GetPropertyValue(string propertyName, ref bool found)
@@ -340,6 +353,44 @@
       return null;
     }
 
+    /// <summary>
+    /// Clears both child slots. A child is deleted along with this topic only while its
+    /// ParentElement still points here. A child that has since been assigned to another node is
+    /// just released, because it lives on there.
+    /// </summary>
+    private void DeleteAllChildren()
+    {
+      if (this.MsrQueryProps != null)
+      {
+        if (ReferenceEquals(this.MsrQueryProps.ParentElement, this))
+        {
+          EmptyAndMarkDeleted(this.MsrQueryProps);
+        }
+
+        this.MsrQueryProps = null;
+      }
+
+      if (this.MsrQueryResultTopic1 != null)
+      {
+        if (ReferenceEquals(this.MsrQueryResultTopic1.ParentElement, this))
+        {
+          EmptyAndMarkDeleted(this.MsrQueryResultTopic1);
+        }
+
+        this.MsrQueryResultTopic1 = null;
+      }
+    }
+
+    /// <summary>
+    /// Lets the child delete its own children first (the null argument) and then marks it as
+    /// deleted. The caller clears the slot that holds the child.
+    /// </summary>
+    private static void EmptyAndMarkDeleted(IAutosarObjectBase child)
+    {
+      child.DeleteChild(null);
+      child.IsDeleted = true;
+    }
+
     #region IXmlFormat Implementations
 
     public override void WriteAttributesAsXml(System.Xml.XmlWriter xmlWriter)
